The clan icon widget empties its layer containers in two different ways, depending on whether it gets an icon or null. Make removal of the old layers happen in one place for both cases, so the two paths cannot drift apart. The displayed icons must stay the same.

SetIcon has two routes to an empty container today. With a null icon it goes to the else branch and calls ClearIcon. With a real icon it never calls ClearIcon; instead each SetLayer call starts with container.DestroyChildren() before it looks at the definition. SetLayer therefore does two jobs, and the rule that old layers go away before new ones appear is written down twice.

I want SetIcon to own that rule. It stores the icon, calls ClearIcon unconditionally, returns if the icon is null, and otherwise builds the emblem, gem and icon in the same order as now. SetLayer then only builds. The other direction, having the null case run through SetLayer with null definitions, would also unify things, but it would need null handling around every id lookup and would read worse. ClearIcon stays public and unchanged, since the match intro view calls it directly.

Take SetIcon(null): at present the else branch runs ClearIcon, and afterwards ClearIcon runs and the method returns, so the result is identical. Take an icon whose GemId resolves to no definition: at present SetLayer empties gemContainer, skips the build and returns null as gemLayer. Afterwards gemContainer is already empty when SetLayer skips the build, and gemLayer is still null. This relies on ClearIcon covering all three containers, which its role in the null branch implies but which is worth checking.

One difference exists only on failure: if a lookup or prefab load throws midway, the later containers are already empty instead of still holding the previous icon's layers. I consider that acceptable, arguably better than a mix of two icons. The summary on SetLayer has to change too, because it promises to destroy the container's contents. A test should set one icon, then a second, and check that only the second one's layers remain, then pass null and expect three empty containers and a null CurrentIcon.

@@ -26,15 +26,14 @@
         public void SetIcon(ClanIcon icon)
         {
             CurrentIcon = icon;
-            if (icon != null)
-            {
-                var clanIconDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database.ClanIconDatabase;
-                SetLayer(emblemContainer, clanIconDatabase.GetEmblem(icon.EmblemId), gradient: clanIconDatabase.GetGradient(icon.GradientId));
-                var gemLayer = SetLayer(gemContainer, clanIconDatabase.GetGem(icon.GemId));
-                SetLayer(iconContainer, clanIconDatabase.GetIcon(icon.IconId), gemLayer);
-            }
-            else
-                ClearIcon();
+            ClearIcon();
+            if (icon == null)
+                return;
+
+            var clanIconDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database.ClanIconDatabase;
+            SetLayer(emblemContainer, clanIconDatabase.GetEmblem(icon.EmblemId), gradient: clanIconDatabase.GetGradient(icon.GradientId));
+            var gemLayer = SetLayer(gemContainer, clanIconDatabase.GetGem(icon.GemId));
+            SetLayer(iconContainer, clanIconDatabase.GetIcon(icon.IconId), gemLayer);
         }
 
         public void ClearIcon()
@@ -45,13 +44,12 @@
         }
 
         /// <summary>
-        /// Destroys whatever the container already holds, then loads the layer prefab through
-        /// AssetLoadingService, instantiates it and returns it. When the definition is null, it
-        /// returns null and leaves the container empty.
+        /// Loads the layer prefab through AssetLoadingService, instantiates it and returns it, or
+        /// returns null when the definition is null. Expects the container to be empty already;
+        /// SetIcon clears all layers before it builds new ones.
         /// </summary>
         private IconLayer SetLayer(RectTransform container, IconLayerDefinition layerDefinition, IconLayer parentLayer = null, ColorGradientDefinition gradient = null)
         {
-            container.DestroyChildren();
             if (layerDefinition != null)
             {
                 var parentTransform = container.transform;
